When the bag holds the same potion in more than one stack, only the first stack is taken into the stage, so the player starts with fewer potions than they own. Every usable stack should count towards the starting stock, without altering potions already held.

The loop over the collected bag items writes a potion into _remainPotions only when its template id is not there yet, and the value it writes is the GetCount of that single item. The ContainsKey test does two jobs at once: it protects an id held before the copy began, and it also rejects the second stack of an id that the same loop has just stored. The first job looks deliberate; the second silently loses potions the player owns.

Take a bag with two stacks of potion 1001, of 5 and 3, and an empty _remainPotions. Today the first stack stores 5, the second fails the ContainsKey test, and the result is 5. With the counts summed, the result is 8. If _remainPotions already holds 1001 with 2 when the copy starts, the result is 2 today and stays 2. The fight window prints RemainDrinkCount and the condition on potion and timer reads it too, so both probably see a higher number when the stage limit leaves room for it.

The short way would be to drop the ContainsKey test and add each stack straight onto _remainPotions. I avoid that because a copy that runs while entries are still held would add the bag on top of them, turning the 2 above into 10. Clearing _remainPotions first would avoid the doubling but would throw away whatever was held, and I would have to check that no restored state relies on it. So I total the stacks by id in a local dictionary, then move across only the ids that _remainPotions lacks. That splits the two jobs and keeps the existing protection.

The level and subtype checks stay on each item, so a potion above the player's level still adds nothing. An id with a single stack gets the same count as now. A test should pin down two stacks of one id summing to 8, two different ids staying separate, a stack with too high a required_level being left out, and an id held beforehand keeping its count.

@@ -172,18 +172,30 @@
                 HostPlayer hostPlayer = PlayerManager.Instance.GetHostPlayer();
                 if (hostPlayer != null)
                 {
+                    // Bag totals by id, kept apart from _remainPotions until every stack is summed.
+                    Dictionary<int, int> bagCounts = new Dictionary<int, int>(4);
                     for (int i = 0; i < items.Count; i++)
                     {
                         PropsItem propsItem = items[i] as PropsItem;
                         if (propsItem == null)
                             continue;
                         PropsItemTemplate tmpl = propsItem.GetTemplate();
-                        // A potion is kept only if the player's level reaches required_level, and
-                        // an id already present is skipped, so only the first stack of an id is
-                        // counted and earlier entries are never overwritten.
-                        if(tmpl != null && tmpl.required_level <= hostPlayer.Level && tmpl.sub_type == (int)PropsItemSubType.Potion && !_remainPotions.ContainsKey(tmpl.id))
+                        // A potion is kept only if the player's level reaches required_level. The
+                        // same id can fill several stacks, so their counts are added up.
+                        if(tmpl != null && tmpl.required_level <= hostPlayer.Level && tmpl.sub_type == (int)PropsItemSubType.Potion)
                         {
-                            _remainPotions[tmpl.id] = propsItem.GetCount();
+                            int count;
+                            bagCounts.TryGetValue(tmpl.id, out count);
+                            bagCounts[tmpl.id] = count + propsItem.GetCount();
+                        }
+                    }
+                    // An id held before this copy keeps its count and is never overwritten.
+                    Dictionary<int, int>.Enumerator enumerator = bagCounts.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        if (!_remainPotions.ContainsKey(enumerator.Current.Key))
+                        {
+                            _remainPotions[enumerator.Current.Key] = enumerator.Current.Value;
                         }
                     }
                 }
